The multi-BOM list starts a full rerun each time its filter asks for one and after each successful delete, even when several requests arrive together. Each rerun loads the boxes again with product, product group and customer, so all but the last of a burst is wasted work on results that are replaced at once. Requests that arrive together should cost a single rerun that reflects the latest filter values and deletions. A lone request must still refresh the list without a fixed wait, though the refresh may begin just after the request returns. A failed delete must still refresh nothing.

The filter view model receives a lambda that calls `Filter()` directly, and `Delete` calls `Filter()` directly once `model.Delete(DbContext)` returns true. Neither path knows whether another rerun is about to follow. The number of list runs therefore equals the number of requests, whatever their spacing.

That matters because a rerun is the expensive thing this class does. The comment under the filter assignment says the product's group and the customer are loaded for the list columns and sort keys, so each run brings related data along with the boxes. When two requests come back to back, the first run's rows are superseded by the second's almost immediately, and the user gains nothing from the first.

How often the filter invokes its callback is decided in the filter view model, and I still have to check whether it does so per keystroke, per field or per button press. The fix should not depend on the answer. If it fires once per search, nothing is lost by collapsing; if it fires once per field when a form is cleared, or per keystroke, the saving is largest.

The natural place to collapse requests is the WPF dispatcher. I keep a flag that says a rerun is already queued. The first request sets it and posts one operation; later requests see the flag and return. When the operation runs, it clears the flag and calls `Filter()`. Because `Filter()` takes no arguments here, it presumably reads the filter state when it executes, so the single run picks up the newest values rather than those present at the first request.

I post at `DispatcherPriority.Background`, which ranks just below `Input`. Keystrokes and clicks already waiting in the queue are handled before the rerun starts, so typing that piles up while the interface is busy folds into one run. A timer-based delay is the obvious alternative, and it would also merge slow typing, but it makes every single search and delete wait for a chosen interval. The dispatcher adds no fixed wait: when nothing more urgent is pending, the rerun starts straight away. The price is that keys typed slowly, with idle time between them, still cause one run each, as they do now.

Suppose the callback fires three times within one dispatcher operation, say because three fields are reset. Today `Filter()` is called three times. With the queue, the first call sets `_filterQueued` to true and posts, the second and third return at the check, and `Filter()` is called once afterwards. Suppose instead that one row is deleted successfully and nothing else happens: today there is one call, and there is still exactly one, only it begins after `Delete` has returned. If `model.Delete(DbContext)` returns false, no request is made in either case.

The order inside the queued method matters. The flag has to be cleared before `Filter()` is called, not after. If `Filter()` throws, a flag cleared too late would stay true and the list would never refresh again. Clearing first also means that a request made while `Filter()` is running queues a fresh run instead of being swallowed, which is right because the running one may already have read older filter values.

The deferral is observable in two ways. Code that calls `Delete` and looks at the rows in the next statement finds the rerun not yet started; since the first load already goes through `BuildListAsync` without being awaited, callers probably do not count on rows being ready at once. An exception thrown synchronously by `Filter()` also surfaces through the dispatcher's unhandled-exception path and no longer passes through `Delete` or the filter's callback. I use `BeginInvoke` and not `InvokeAsync` because the latter would hold such an exception in a task nobody observes.

The dispatcher is captured when the view model is created. `MultiBomsEditableList` creates it as its `DataContext`, so that is the interface thread, and the flag needs no lock as long as requests also come from there, which holds for commands and bindings but should be confirmed for the filter. The first load in the constructor stays a direct call to `BuildListAsync`: it happens once per instance, so there is nothing to merge it with. `Filter()` itself is untouched, so any screen that calls it directly on this list gets an immediate run as before.

A test should run on a thread with a dispatcher and pump it down to a priority below `Background`. It should pin down that several filter requests before pumping give one rerun carrying the last values, that a request made after that rerun gives a second one, that two successful deletes in a row give one rerun showing neither box, and that a failed delete gives none. A case where the first rerun throws and a later request still refreshes the list would guard the order in which the flag is cleared.

@@ -2,10 +2,14 @@
  * Sets up the paged editable list of multi-BOMs. It combines a filter that reruns the list, a
  * query builder on the base class's DbContext that leaves out deleted rows and includes product
  * group and customer, and a sorter over code, product description and customer name. Add and Edit
- * open maximized windows. Delete refreshes the list only when the model reports success.
+ * open maximized windows. Delete refreshes the list only when the model reports success. Reruns
+ * asked for by the filter or by Delete are queued on the dispatcher, so that requests arriving
+ * together cost a single rerun.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using ERP.Core.Models;
 using ERP.Core.UserControls.ApplicationFunctionalities;
 using ERP.Core.UserControls.ApplicationFunctionalities.Templates.Windows;
@@ -24,11 +28,22 @@
     /// </summary>
     public class MultiBomsEditableListViewModel : BaseEditableListViewModel<MultiBomModel, MultiBom>
     {
+        // Background ranks just below Input, so keystrokes and clicks that are already waiting are
+        // handled before a queued rerun starts.
+        private const DispatcherPriority FilterPriority = DispatcherPriority.Background;
+
+        // The view model is created on the interface thread, and queued reruns go back to it.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        // True from the first request for a rerun until that rerun starts. It is only touched on
+        // the interface thread, so it needs no lock.
+        private bool _filterQueued;
+
         public MultiBomsEditableListViewModel(bool shouldPaginate = true) : base(shouldPaginate)
         {
-            // The lambda calls this view model's Filter, so searching in the filter reruns this
-            // list.
-            FilterViewModel = new MultiBomsFilterViewModel(() => Filter());
+            // The lambda queues a rerun of this list, so a burst of requests from the filter does
+            // not load the same page several times.
+            FilterViewModel = new MultiBomsFilterViewModel(() => RequestFilter());
 
             // The product's group and the customer are loaded for the list columns and sort keys,
             // as the multi-BOM search list does.
@@ -49,6 +64,27 @@
             // This is called last, once Paginator is assigned. Its task is not awaited, so the
             // constructor returns before the list is filled.
             BuildListAsync(ModelBuilder);
+        }
+
+        /// <summary>
+        /// Asks for a rerun of the list. Requests made while one is already queued are covered by
+        /// it, because Filter runs after all of them.
+        /// </summary>
+        private void RequestFilter()
+        {
+            if (_filterQueued)
+                return;
+
+            _filterQueued = true;
+            _dispatcher.BeginInvoke(FilterPriority, new Action(RunQueuedFilter));
+        }
+
+        private void RunQueuedFilter()
+        {
+            // Cleared before Filter is called, so that a request made during the rerun queues
+            // another one, and an exception does not block later reruns.
+            _filterQueued = false;
+            Filter();
         }
 
         public override MultiBomModel ModelBuilder(MultiBom entity = null)
@@ -84,10 +120,10 @@
 
         public override void Delete(MultiBomModel model)
         {
-            // Filter reruns only when the deletion succeeds, so a failed delete leaves the page as
-            // it was.
+            // A rerun is queued only when the deletion succeeds, so a failed delete leaves the page
+            // as it was. Several deletions in a row share one rerun.
             if (model.Delete(DbContext))
-                Filter();
+                RequestFilter();
         }
     }
 }
